Startup switches other than the product code and key are fragile. A switch typed without a value, such as "/v" or "/q", throws while the arguments are read, so the Game scene never loads. Out-of-range values are accepted as they are: a quality above 5 leaves the shader LOD unset, a negative movie index other than -1 is passed on, and a zero resolution reaches the screen. The sound volume is read with the machine's locale. Each bad value should instead log a warning and fall back to something safe, so the program always reaches the Game scene. The /u and /p switches are out of scope and stay as they are.

Today the argument loop splits each argument at colons and, for every switch except /f and /t, reads results[ 1 ] directly. "/v" on its own splits to a one-element array, so results[ 1 ] throws IndexOutOfRangeException. That exception escapes ProcessCommandLineArgs and then Start, and Application.LoadLevel("Game") is never reached. A single mistyped switch in a shortcut leaves the user on an empty first scene with a hidden cursor. That is the most serious gap, and it comes straight from how the values are read.

The other gaps are about values that do parse but are not usable. For /q, Int32.TryParse accepts any integer. QualitySettings.SetQualityLevel then gets that integer, and the shader LOD switch in ApplyCmdOptions only has cases 0 to 5. Its own comment says other values leave the LOD unchanged, so "/q:9" runs with whatever LOD the engine started with, which is probably not 600, the value LensFlaresEffect needs by default. For /m, "/m:-5" parses, and the playback code only treats exactly -1 as "pick randomly". Any other negative number is used as an index, which will probably fail later. For /r, "/r:0x0" parses as 0 by 0 and goes straight to Screen.SetResolution.

The volume has a quieter problem. Single.TryParse with no culture uses the current culture. On a machine whose decimal separator is a comma, "/a:0.3" is not read as 0.3, so the playback volume ends up as something the user did not ask for. Scripts and shortcuts are usually written with a dot, so the value should mean the same thing on every machine.

My approach keeps the loop and the switch exactly as they are, including the switch names and the order of cases, and changes only how each value is taken and checked. I add a small helper that returns the part after the colon. When there is none it returns an empty string and logs "switch /x has no value;". A bare switch then behaves exactly like the same switch with an empty value, and every existing fallback already copes with an empty value: "/q" becomes quality 3 with the existing "defaulting to Good" warning, "/a" enables sound at 0.5, "/m" selects randomly, and "/r" falls back to the screen size. This avoids writing a new missing-value branch into every case and reuses behaviour the code already has.

I considered making switch names case-insensitive or accepting a "-" prefix at the same time. I am not doing that, because the same loop feeds /u and /p into the product key check, and changing which arguments match those cases would change what reaches the licence check. For the same reason /u and /p keep reading results[ 1 ] directly and keep their current behaviour, missing value included. The logging line that masks /p values is also left alone.

For /v and /j the current rule is that only the exact text "on" turns the option on and anything else turns it off. So "/v:ON" silently disables vsync, and a value with a typo does the opposite of what was meant. I add a parser that accepts "on" and "off" in any letter case. Any other value, including an empty one, logs a warning and leaves the option at its current value, which by default is true for both. This is a deliberate change that a user will notice: "/v:yes" used to mean off and now keeps vsync on with a warning. Because an out parameter is always written, I parse into a local bool and only assign the field on success. The locals are named vsync and autoQ because all cases share one scope and must not clash with resn.

For /q I keep the TryParse fallback to 3. When the parse succeeds but the level lies outside 0 to MaxQualityLevel, a new private constant of 5, I log the original number and clamp it with Mathf.Clamp. That way ApplyCmdOptions always hits one of its six LOD cases. I keep the LOD switch itself as it is, because tests and other code can still assign StartUp.options.quality directly. Its comment is adjusted to say that /q no longer produces other values. Integer parsing for /q and /m now uses the invariant culture with NumberStyles.Integer, which needs using System.Globalization.

For /a I add a helper that tries the invariant culture first and then the current culture, both with NumberStyles.Float. "0.3" is then 0.3 everywhere, and "0,3" is still accepted on a comma locale, because the invariant attempt rejects it and the current-culture attempt reads it. NaN counts as a failure so it cannot reach the audio volume. Anything parsed outside 0 to 1 is clamped with Mathf.Clamp01 and a warning is logged. One side effect is that group separators are no longer accepted: on an English locale "0,3" used to read as 3, and now it gets the 0.5 fallback, which is closer to what was meant. The sound stays enabled whenever /a is present, as today.

For /r I split on both 'x' and 'X', so "/r:1280X720" works. Each component goes through a helper that requires a positive integer. A zero or negative width or height then falls into the existing warnings and falls back to Screen.width or Screen.height. "desktop" is still matched exactly, and a missing height still falls back as the comment describes. I extend that comment to cover 'X' and values not greater than zero, and the one at the top of the loop to say that a switch without a colon counts as an empty value.

For /m a parsed index below -1 is reset to -1 with a warning. The upper bound depends on how many animations the playback side has, which this code does not know, so I leave it alone.

Two examples. With the argument "/v", today the loop throws and the scene never loads. Afterwards the log shows "switch /v has no value;" and "failed to determine vertical sync; keeping current setting;", vertSync stays true, and the Game scene loads. With "/q:9", today SetQualityLevel gets 9 and Shader.globalMaximumLOD is not touched. Afterwards the warning "quality 9 is out of range; clamping to 0-5;" is logged, quality becomes 5, and the LOD becomes 600.

The Options fields keep their names, types and defaults, so every use from other scripts still compiles and reads the same values. Tests that assign StartUp.options or set its fields directly bypass parsing and are unaffected. I only add documentation comments to quality, movieIndex and soundVolume describing the new limits.

Tests should cover the parsing paths. Bare "/v", "/j", "/q", "/a", "/m" and "/r" must not throw. "/q:-2" and "/q:9" give 0 and 5. "/a:0.3" gives 0.3 whatever the culture, and "/a:7" gives 1. "/m:-5" gives -1. "/r:0x720" gives the screen width with height 720. "/v:OFF" gives false and "/v:maybe" leaves true. Since ProcessCommandLineArgs reads System.Environment directly, these are probably easiest to test through the small static helpers, plus a check that ApplyCmdOptions sets LOD 600 for quality 5.

@@ -5,10 +5,15 @@
  * so later scripts such as TrialOnly can read it.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 public class Options
 {
+    /// <summary>
+    /// Unity quality level. When read from /q it is kept within 0 to 5, so ApplyCmdOptions always
+    /// picks a shader LOD for it.
+    /// </summary>
     public  int     quality         = 5;
     public  bool    autoQuality     = true;
     /// <summary>
@@ -22,9 +27,16 @@
     /// Stays true unless a product code and a key are both given and pass the check.
     /// </summary>
     public  bool    trial           = true;
+    /// <summary>
+    /// -1 selects a movie randomly. A negative index from /m other than -1 is reset to -1.
+    /// </summary>
     public  int     movieIndex      = -1;
 
     public  bool    enableSoundFX;
+    /// <summary>
+    /// Between 0 and 1. Read from /a with a '.' decimal point on any system, or with the system's
+    /// own decimal separator.
+    /// </summary>
     public  float   soundVolume;
 
     public  bool    displayFrameRate;
@@ -35,6 +47,9 @@
 public class StartUp : MonoBehaviour 
 {
 	public static Options options = new Options();
+
+	// Highest quality level that has a shader LOD in ApplyCmdOptions; /q values are clamped to it.
+	const int MaxQualityLevel = 5;
 	
 	public void Start()
 	{
@@ -67,7 +82,8 @@
 
             // Each argument is split at colons and only the first two parts are used; "/q:4" gives
             // switch "/q" and value "4". Arguments that match no case, including the executable
-            // path, are ignored.
+            // path, are ignored. Apart from /u and /p, a switch given without a colon is read as
+            // if its value were empty, so "/q" behaves like "/q:".
             string[] results = s.Split( ':' );
 
             switch ( results[ 0 ] )
@@ -76,8 +92,9 @@
 
                     // "/r:1280x720" sets 1280 by 720 and "/r:desktop" keeps the current screen
                     // size. "/r:1280" has no second part, so the height falls back to
-                    // Screen.height.
-                    string[] resn = results[ 1 ].Split( 'x' );
+                    // Screen.height. The separator may be 'x' or 'X', and a width or height that
+                    // is not greater than zero falls back the same way.
+                    string[] resn = GetSwitchValue( results ).Split( 'x', 'X' );
 
                     if ( resn[ 0 ] == "desktop" )
                     {
@@ -86,9 +103,9 @@
                     }
                     else
                     {
-                        if ( !Int32.TryParse( resn[ 0 ], out options.horzRes ) )                 
+                        if ( !TryParsePositive( resn[ 0 ], out options.horzRes ) )
                             { Debug.LogWarning( "failed to determine horizontal resolution component; defaulting to Screen.width;" ); options.horzRes = Screen.width; }
-                        if ( resn.Length < 2 || !Int32.TryParse( resn[ 1 ], out options.vertRes ) )
+                        if ( resn.Length < 2 || !TryParsePositive( resn[ 1 ], out options.vertRes ) )
                             { Debug.LogWarning( "failed to determine vertical resolution component; defaulting to Screen.height;" ); options.vertRes = Screen.height; }
                     }
                     break;
@@ -96,11 +113,13 @@
 
                 case "/v":
 
-                    // Only the exact value "on" turns vsync on; any other value turns it off.
-                    if ( results[ 1 ] == "on" )
-                        options.vertSync = true;
+                    // "on" turns vsync on and "off" turns it off, in any letter case. Any other
+                    // or missing value leaves the setting as it was.
+                    bool vsync;
+                    if ( TryParseOnOff( GetSwitchValue( results ), out vsync ) )
+                        options.vertSync = vsync;
                     else
-                        options.vertSync = false;
+                        Debug.LogWarning( "failed to determine vertical sync; keeping current setting;" );
 
                     break;
                
@@ -108,17 +127,29 @@
                 case "/q":
 
                     // A failed TryParse leaves 0 in quality, so the fallback of 3 is assigned
-                    // explicitly.
-                    if ( !Int32.TryParse( results[ 1 ], out options.quality ) ) { options.quality = 3; Debug.LogWarning( "failed to determine quality; defaulting to Good;" ); }
+                    // explicitly. Levels outside 0 to MaxQualityLevel are clamped to the nearest
+                    // end, so ApplyCmdOptions always sets a shader LOD.
+                    if ( !Int32.TryParse( GetSwitchValue( results ), NumberStyles.Integer, CultureInfo.InvariantCulture, out options.quality ) ) { options.quality = 3; Debug.LogWarning( "failed to determine quality; defaulting to Good;" ); }
+                    else if ( options.quality < 0 || options.quality > MaxQualityLevel )
+                    {
+                        Debug.LogWarning( string.Format( "quality {0} is out of range; clamping to 0-{1};", options.quality, MaxQualityLevel ) );
+                        options.quality = Mathf.Clamp( options.quality, 0, MaxQualityLevel );
+                    }
                     break;
 
 
                 case "/a":
                     
                     // /a enables sound even if the volume part does not parse; the volume then
-                    // falls back to 0.5.
+                    // falls back to 0.5. A '.' decimal point works on every system, and values
+                    // outside 0 to 1 are clamped.
                     options.enableSoundFX = true;
-                    if ( !Single.TryParse( results[ 1 ], out options.soundVolume ) ) { options.soundVolume = 0.5f; Debug.LogWarning( "failed to determine sound volume; defaulting to 50%;" ); }
+                    if ( !TryParseFraction( GetSwitchValue( results ), out options.soundVolume ) ) { options.soundVolume = 0.5f; Debug.LogWarning( "failed to determine sound volume; defaulting to 50%;" ); }
+                    else if ( options.soundVolume < 0f || options.soundVolume > 1f )
+                    {
+                        Debug.LogWarning( string.Format( "sound volume {0} is out of range; clamping to 0-1;", options.soundVolume.ToString( CultureInfo.InvariantCulture ) ) );
+                        options.soundVolume = Mathf.Clamp01( options.soundVolume );
+                    }
                     break;
                 
 
@@ -147,15 +178,18 @@
 
                 case "/m":
 
-                    if(!Int32.TryParse(results[1],out options.movieIndex)) { options.movieIndex = -1; Debug.LogWarning( "failed to determine movie index; selecting randomly;" ); }
+                    if(!Int32.TryParse(GetSwitchValue(results), NumberStyles.Integer, CultureInfo.InvariantCulture, out options.movieIndex)) { options.movieIndex = -1; Debug.LogWarning( "failed to determine movie index; selecting randomly;" ); }
+                    else if(options.movieIndex < -1) { options.movieIndex = -1; Debug.LogWarning( "movie index is negative; selecting randomly;" ); }
                     break;
 
                 case "/j":
 
-                     if ( results[ 1 ] == "on" )
-                        options.autoQuality = true;
+                    // Same values as /v; anything else keeps the current setting.
+                    bool autoQ;
+                    if ( TryParseOnOff( GetSwitchValue( results ), out autoQ ) )
+                        options.autoQuality = autoQ;
                     else
-                        options.autoQuality = false;
+                        Debug.LogWarning( "failed to determine automatic quality; keeping current setting;" );
 
                     break;
                  
@@ -182,6 +216,56 @@
 	}
 
 
+	// Returns the part after the first colon. When the switch has no colon, logs a warning and
+	// returns an empty string, so the caller's usual fallback for an empty value applies.
+	static string GetSwitchValue( string[] results )
+	{
+		if ( results.Length < 2 )
+		{
+			Debug.LogWarning( string.Format( "switch {0} has no value;", results[ 0 ] ) );
+			return String.Empty;
+		}
+
+		return results[ 1 ];
+	}
+
+
+	// Accepts "on" and "off" in any letter case; every other value is rejected.
+	static bool TryParseOnOff( string value, out bool result )
+	{
+		switch ( value.ToLowerInvariant() )
+		{
+			case "on":
+				result = true;
+				return true;
+
+			case "off":
+				result = false;
+				return true;
+		}
+
+		result = false;
+		return false;
+	}
+
+
+	static bool TryParsePositive( string value, out int result )
+	{
+		return Int32.TryParse( value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result ) && result > 0;
+	}
+
+
+	// Tries a '.' decimal point first and then the system's own separator. NaN counts as failure.
+	static bool TryParseFraction( string value, out float result )
+	{
+		if ( !Single.TryParse( value, NumberStyles.Float, CultureInfo.InvariantCulture, out result ) &&
+		     !Single.TryParse( value, NumberStyles.Float, CultureInfo.CurrentCulture, out result ) )
+			return false;
+
+		return !Single.IsNaN( result );
+	}
+
+
 	void ApplyCmdOptions( ref Options options )
 	{
 		QualitySettings.SetQualityLevel( options.quality );
@@ -190,7 +274,8 @@
         switch ( options.quality )
         {
             // Each level from 0 to 5 maps to 100 × (level + 1), so quality 5 gives 600, which is
-            // the level LensFlaresEffect needs by default. Other values leave the LOD unchanged.
+            // the level LensFlaresEffect needs by default. /q never produces other values, but a
+            // quality set directly on the options may; such values leave the LOD unchanged.
             case 0: Shader.globalMaximumLOD = 100; break;
             case 1: Shader.globalMaximumLOD = 200; break;
             case 2: Shader.globalMaximumLOD = 300; break;
